After a regular match, the title screen stays up until the player presses Next, so someone who has put the device down never reaches the results. Move on automatically after fifteen seconds without a press. Next must still work immediately, and the tutorial must keep waiting for the player.

The title screen step registers a listener on OnClickNext that sets toMatchStats, then yields once per frame until that flag is true. The flag is the only way out of the loop. If nobody presses Next, the coroutine stays there for as long as it runs, and nothing after the loop happens. The need is a second exit condition, based on how long the screen has been waiting.

I keep the polling loop and count time inside it, because it already wakes every frame and the press must still take effect at once. A single fixed wait would be simpler but would ignore the button for its whole length. The limit is a named constant beside the logger, so it can be tuned without touching the flow. I count unscaled time, since the game may probably still be slowed or paused when a match ends, and scaled time would then stretch the wait or freeze it.

The tutorial needs separate treatment. Its branch right after the loop goes straight to the claim process, which ends with Exit, so a timeout there would take a new player out of the match unprompted. isTutorial therefore switches the limit off. One side effect I accept is that a long stall or a suspended app can arrive as one large frame delta and use up the limit at once; the player then simply lands on the next step.

Take a regular match with steady frames of 0.5 seconds. With no press, the present loop never ends; with the limit, it ends after 30 frames, when the counter reaches 15 and is no longer below it. With a press at 3 seconds, both versions leave the loop at the next check. In the tutorial with no press, both keep waiting, even after 60 seconds. A test should pin down these three cases, and also that a timeout and a press lead to the same following step.

@@ -65,6 +65,12 @@
         private static readonly ILog Log = LogManager.CreateLog<MatchCompleteSystem>();
 
         /// <summary>
+        /// How long the title screen of a regular match waits for the Next button before the flow
+        /// moves on by itself. The tutorial has no such limit.
+        /// </summary>
+        private const float TitleScreenAutoNextSeconds = 15f;
+
+        /// <summary>
         /// Holds listeners for every screen opened during the flow, including the title screen's
         /// Next button; they are released only in TearDown.
         /// </summary>
@@ -243,9 +249,14 @@
             // registered until TearDown.
             _subscribeAggregator.ListenEvent(_endMatchTitleScreen.OnClickNext, delegate { toMatchStats = true; });
 
-            while (!toMatchStats)
+            // An idle player is moved on once the limit is reached. The tutorial keeps waiting for
+            // Next, because its following step claims quests and leaves the match.
+            var waitedSeconds = 0f;
+            while (!toMatchStats && (isTutorial || waitedSeconds < TitleScreenAutoNextSeconds))
             {
                 yield return null;
+                // Unscaled, so a slowed or paused game does not stretch the wait.
+                waitedSeconds += UnityEngine.Time.unscaledDeltaTime;
             }
 
             // The tutorial skips the results screen and goes straight to the claim process, which
